A placement preview can only leave the scene in two ways today: it is destroyed when the next object is placed, or when everything is removed. Nothing accepts a preview where it stands, and nothing drops it without placing something else. The transparent look also cannot be undone, because the preview's materials lose their authored alpha and settings. Callers need a way to confirm the current preview in place, with the same materials, smoke effect and sound as an opaque placement. They also need a way to cancel it cleanly. These should be public as ConfirmPreview and CancelPreview.

A preview is an object placed with transparent set to true. Its materials go through SetTransparent, which forces the _Color alpha to 0.5 while keeping RGB. It also switches to premultiplied blending, turns depth writes off, disables the alpha-test and alpha-blend keywords and sets the render queue to 3002. The object is stored in curPreview. The comment on that field says the preview is destroyed at the start of the next placement of either kind. That is its whole lifecycle, apart from the blanket destruction in __RemoveAtAll, which walks m_listGo and destroys every entry.

This means a caller cannot say "yes, put it here". To make a preview real, it has to place the same variant again with transparent false. That destroys the preview and spawns a fresh copy with SetOpaque applied. A caller also cannot say "never mind" without spawning something else. MainManager currently wraps PlaceObj with transparent defaulting to false, and the one selection panel passes index 3 without a flag, so previews are probably not used yet. Part of the reason is probably that half of this workflow is missing.

The obvious shortcut is to run the preview through __ObjTransparentHandle with false and play the effect. That does not give the same result as an opaque placement. SetTransparent records nothing of what it overwrites. SetOpaque, as its summary states, reverses only the blend, depth-write and keyword settings and the queue; it does not touch _Color. Take the example colour from the SetTransparent summary, (1, 0.8, 0.6, 1). A preview stores (1, 0.8, 0.6, 0.5), and a shortcut confirm leaves it there with queue 2000. An opaque placement of the same variant starts from a fresh instance, keeps (1, 0.8, 0.6, 1) and also ends at queue 2000. The two "real" objects would differ, and any later code that reads their colour would see it.

So the preview's authored state has to be captured before SetTransparent runs and put back when the preview is confirmed. I take the snapshot in __CreateObj, only when transparent is true, just before __ObjTransparentHandle. For every MeshRenderer on the object I read materials once. This creates the renderer's own instances, the same ones SetTransparent will edit a moment later. I copy each instance with new Material(source), which keeps the shader, every property value, the keywords and the render queue.

Restoring uses CopyPropertiesFromMaterial from the snapshot onto the live instance. It also sets shaderKeywords and renderQueue explicitly from the snapshot, so the keyword and queue changes made by SetTransparent are undone even where the copy call leaves them. The shader never changes between capture and restore, so the property layouts match.

Recording individual properties by name would be a narrower alternative, such as just the _Color alpha, or the handful that SetTransparent writes. That ties the snapshot to the exact property list in SetTransparent, which would then have to stay in step with it. It also breaks on materials whose shader lacks _Color. Respawning from the prefab on confirm would avoid snapshots altogether. But it needs the slot and index remembered, adds a second entry to m_listGo, and replaces the object the player just looked at. Copying whole materials is the one approach that does not care what SetTransparent touches.

After the restore I still run the normal opaque pass, __ObjTransparentHandle with false. A fresh instance of a prefab carries the authored materials, because edits go to per-renderer instances and not to the shared asset. An opaque placement is therefore "authored state, then SetOpaque". Confirm does exactly the same, so both routes end with identical materials. This also holds for a material authored with the alpha-blend keyword on. Restore turns the keyword back on and SetOpaque turns it off again, which is precisely what an opaque placement does to it today. I keep that consistency deliberately rather than returning to the raw authored look.

Confirm then clears curPreview first, so the next placement no longer destroys the object. It frees the snapshots and plays the same "yan" effect one unit above the object and audio clip 3 that the non-transparent branch of __CreateObj uses. The object is already in m_listGo, because every spawn is added there, so __RemoveAtAll keeps covering it. The slot was already tagged "Finish" at preview time, so nothing changes there. Confirm returns false when there is no preview, which lets a caller tell a no-op apart.

Cancel is __DestroyPreview exposed publicly. The slot tag stays as placement left it. That matches what already happens when one preview replaces another, and I leave that policy alone here.

The snapshots are real Material objects and must be destroyed. __ReleasePreviewState destroys every copy and nulls the list. It runs from __DestroyPreview on every path, including when curPreview is already gone, so a preview destroyed from elsewhere does not leak its copies. It also runs after a confirm and at the end of __RemoveAtAll. Because __DestroyPreview runs at the start of every __CreateObj, a new capture always starts clean. The capture releases anything left over anyway, as a cheap extra safety.

__RemoveAtAll needs one more adjustment. Destroy is deferred to the end of the frame, so curPreview would still compare non-null for the rest of that frame. A ConfirmPreview called right after RemoveAtAll would then play the effect on an object about to vanish. Nulling curPreview explicitly there closes that. Nothing else changes: a later placement in the same frame used to call Destroy on the same object a second time, which was harmless, and now simply skips it.

A renderer can also appear twice. The transform list probably holds the root twice, since GetComponentsInChildren includes the component's own object. Capture therefore skips a renderer it has already recorded, so each renderer has exactly one snapshot. Restore skips renderers that were destroyed, skips null material slots and walks only up to the shorter of the two arrays. A renderer whose material count changed in between therefore cannot index out of range.

The comments have to follow. The curPreview summary now names confirm and cancel as ways it is cleared, and a new field documents the snapshot list. The SetTransparent summary states that it remembers nothing and that the snapshot exists for this reason. The SetOpaque summary states that it leaves _Color alone, which is why confirm restores first. The effect and sound block stays where it is, unchanged.

A test should place a preview of a variant whose material colour is (1, 0.8, 0.6, 1) and check that it reads alpha 0.5 and queue 3002. It should then confirm and check alpha 1, queue 2000, ZWrite 1 and premultiply off. It should compare all of that against an opaque placement of the same variant and check that a second placement leaves the confirmed object alive. Further cases: cancel destroys the preview and a following confirm returns false; RemoveAtAll followed by ConfirmPreview in the same frame returns false and plays nothing; and no snapshot materials survive any of these paths.

@@ -21,9 +21,15 @@
         private List<GameObject> m_listGo;
         /// <summary>
         /// The last object placed with transparent true; it is destroyed at the start of the next
-        /// placement of either kind.
+        /// placement of either kind or by CancelPreview, and let go of (kept alive) by
+        /// ConfirmPreview.
         /// </summary>
         private GameObject curPreview;
+        /// <summary>
+        /// Copies of curPreview's materials taken before they were made transparent, one entry per
+        /// MeshRenderer; null while there is no preview.
+        /// </summary>
+        private List<PreviewMaterialState> m_listPreviewState;
         public void PlaceObj(SvaePlaceObjInfo go, int index, bool transparent)
         {
             __PlaceObj(go, index, transparent);
@@ -31,6 +37,24 @@
         public void RemoveAtAll()
         {
             __RemoveAtAll();
+        }
+
+        /// <summary>
+        /// Turns the current preview into a real placement where it stands: its materials end up as
+        /// an opaque placement of the same variant would have them, and the smoke effect and sound
+        /// play. Returns false when there is no preview.
+        /// </summary>
+        public bool ConfirmPreview()
+        {
+            return __ConfirmPreview();
+        }
+
+        /// <summary>
+        /// Destroys the current preview without placing anything in its stead.
+        /// </summary>
+        public void CancelPreview()
+        {
+            __DestroyPreview();
         }
 
         public void ClearWallComplete()
@@ -84,6 +108,12 @@
                     MainManager.Instance.ShowEffect("yan", gaObj.transform.position + new Vector3(0, 1, 0), new Vector3(90, 0, 0), null);
                     MainManager.Instance.PlayAudio(3, false);
                 }
+                if (transparent)
+                {
+                    // Taken before SetTransparent overwrites the materials, so ConfirmPreview can
+                    // bring back the prefab's own settings.
+                    __CapturePreviewState(gaObj);
+                }
                 __ObjTransparentHandle(gaObj, transparent);
                 if (transparent)
                 {
@@ -150,7 +180,8 @@
         /// (1, 0.8, 0.6, 1) becomes (1, 0.8, 0.6, 0.5). Depth writes are turned off, the
         /// premultiplied-alpha keyword is turned on and the render queue becomes 3002, past the
         /// 3000 transparent start, so it draws after opaque geometry. A null material is returned
-        /// as is.
+        /// as is. Nothing it overwrites is remembered here; previews are snapshotted before it runs
+        /// so that ConfirmPreview can undo it.
         /// </summary>
         private Material SetTransparent(Material material)
         {
@@ -173,6 +204,8 @@
         /// <summary>
         /// Reverses SetTransparent's blend, depth-write and keyword settings and puts the material
         /// back in queue 2000, the opaque geometry queue; a null material is returned as is.
+        /// _Color is left alone, so a preview's 0.5 alpha would stay; ConfirmPreview therefore
+        /// restores the snapshot before calling this.
         /// </summary>
         private Material SetOpaque(Material material)
         {
@@ -202,6 +235,10 @@
                     m_listGo[i] = null;
                 }
             }
+            // The preview was in the list and is gone too; Destroy only takes effect at the end of
+            // the frame, so the reference is dropped here to keep ConfirmPreview from reviving it.
+            curPreview = null;
+            __ReleasePreviewState();
         }
         private void __ClearWallComplete()
         {
@@ -214,6 +251,118 @@
                 GameObject.Destroy(curPreview);
                 curPreview = null;
             }
+            // Runs even when no preview is left, so snapshots of a preview destroyed elsewhere are
+            // freed as well.
+            __ReleasePreviewState();
+        }
+
+        private bool __ConfirmPreview()
+        {
+            if (curPreview == null)
+            {
+                __ReleasePreviewState();
+                return false;
+            }
+            GameObject gaObj = curPreview;
+            curPreview = null;
+            // Back to the prefab's own settings first, then through the same SetOpaque pass an
+            // opaque placement gets, so both routes end with the same materials.
+            __RestorePreviewState();
+            __ReleasePreviewState();
+            __ObjTransparentHandle(gaObj, false);
+            MainManager.Instance.ShowEffect("yan", gaObj.transform.position + new Vector3(0, 1, 0), new Vector3(90, 0, 0), null);
+            MainManager.Instance.PlayAudio(3, false);
+            return true;
+        }
+
+        private void __CapturePreviewState(GameObject gaObj)
+        {
+            __ReleasePreviewState();
+            m_listPreviewState = new List<PreviewMaterialState>();
+            List<Transform> lisTran = __FindSelfAndChilds(gaObj.transform);
+            for (int i = 0; i < lisTran.Count; i++)
+            {
+                MeshRenderer mesTemp = lisTran[i].GetComponent<MeshRenderer>();
+                // The same renderer can turn up twice; one snapshot per renderer is enough.
+                if (mesTemp == null || __HasPreviewState(mesTemp))
+                { continue; }
+                Material[] mats = mesTemp.materials;
+                Material[] snapshots = new Material[mats.Length];
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    if (mats[j] != null)
+                    {
+                        snapshots[j] = new Material(mats[j]);
+                    }
+                }
+                PreviewMaterialState state = new PreviewMaterialState();
+                state.renderer = mesTemp;
+                state.snapshots = snapshots;
+                m_listPreviewState.Add(state);
+            }
+        }
+
+        private bool __HasPreviewState(MeshRenderer renderer)
+        {
+            for (int i = 0; i < m_listPreviewState.Count; i++)
+            {
+                if (m_listPreviewState[i].renderer == renderer)
+                { return true; }
+            }
+            return false;
+        }
+
+        private void __RestorePreviewState()
+        {
+            if (m_listPreviewState == null)
+            { return; }
+            for (int i = 0; i < m_listPreviewState.Count; i++)
+            {
+                PreviewMaterialState state = m_listPreviewState[i];
+                if (state.renderer == null)
+                { continue; }
+                Material[] mats = state.renderer.materials;
+                int iLength = Mathf.Min(mats.Length, state.snapshots.Length);
+                for (int j = 0; j < iLength; j++)
+                {
+                    Material snapshot = state.snapshots[j];
+                    if (mats[j] != null && snapshot != null)
+                    {
+                        mats[j].CopyPropertiesFromMaterial(snapshot);
+                        mats[j].shaderKeywords = snapshot.shaderKeywords;
+                        mats[j].renderQueue = snapshot.renderQueue;
+                    }
+                }
+            }
+        }
+
+        private void __ReleasePreviewState()
+        {
+            if (m_listPreviewState != null)
+            {
+                for (int i = 0; i < m_listPreviewState.Count; i++)
+                {
+                    Material[] snapshots = m_listPreviewState[i].snapshots;
+                    for (int j = 0; j < snapshots.Length; j++)
+                    {
+                        if (snapshots[j] != null)
+                        {
+                            GameObject.Destroy(snapshots[j]);
+                        }
+                    }
+                }
+                m_listPreviewState = null;
+            }
+        }
+
+        /// <summary>
+        /// One renderer of the preview and copies of its materials, slot for slot, as they were
+        /// before SetTransparent ran.
+        /// </summary>
+        private class PreviewMaterialState
+        {
+            public MeshRenderer renderer;
+            public Material[] snapshots;
         }
     }
 }
